When a question's parts are spread over several pages, the objective, subjective and choose lists merge those parts in whatever order the pages happen to sit in the template's page dictionary. That order comes from when the pages were added or how they were stored, not from their place on the sheet. A part from a later page can therefore become the base of the question, and nothing guarantees that "A2" is read before "A10". The question lists should always be built in sheet order. Callers should also be able to ask for the template's group codes and for a group's pages in that order.

Pages is a dictionary keyed by page name, and Collect walks Pages.Values filtered by `x.Name.StartsWith(groupCode)`. For each page it takes the selected questions. When a number already exists it calls `question.Merge(pair.Value)` on the first one found; otherwise it adds the question. The final OrderBy sorts only the question numbers. It does nothing about which page's part came first. So the merge order depends entirely on the dictionary's enumeration order. For a Dictionary that is in practice insertion order, which for a template means the order the designer created the pages or the order they appear in the stored JSON.

Here is a concrete case. Suppose the pages were added as "A2" then "A1", and question 5 has a part on each. Today Collect sees A2 first, so A2's question 5 is stored and A1's part is merged into it. Merge is probably order-sensitive, since it folds the later part into the earlier one. The result is then a question built back to front. With more pages the same issue shows up in a quieter form. Sorting names as plain strings would not help, because "A10" sorts before "A2". The order has to come from the number after the group letter.

The class comment already states the naming rule: the first letter of a page name is the group code. The rest of the name is the page's position in the group. I build on that. I give the class a way to list the group codes, and a way to list a group's pages sorted by group letter, then by page number, then by full name as a stable tie-break. Collect then iterates that list instead of the raw dictionary. Both are public, because the designer form currently works out a group code from a tab name with Substring(0, 1). A listing of codes and ordered pages is the natural companion to the existing AllXxxQuestion methods. I make no other changes to those callers.

I considered keeping Pages as a sorted structure, for example a SortedDictionary with a custom comparer. That would change the type of a public property that the designer, the paint tab and JSON deserialisation all use. It would also tie the stored format to a comparer. Ordering at read time leaves the stored format and the property alone.

The filter semantics have to stay as they are. The recognizer passes an empty group code to get every page. StartsWith with an empty string is true, so the empty code still covers all groups, and with the new order it walks them group by group. Pages with a null name are still skipped, exactly as now. A page with an empty name is still accepted by the empty code, so the group-letter helper returns an empty string for it rather than calling Substring on nothing. I switch the comparison to ordinal, because group codes are single letters and culture rules have no business here. A name with no number after the letter, or with a non-numeric tail, gets int.MaxValue. Such a page sorts after the numbered pages of its group, and the full-name tie-break keeps it deterministic. A null group code still throws from StartsWith, as it does today, and I leave that unchanged.

Nothing else about the results moves. The returned dictionaries are still ordered by question number, the keys are the same, and which pages take part is the same. Only the order in which parts on different pages are merged becomes fixed. The empty-paper test still gets an empty dictionary. Length, Count, Clone and Visible are untouched.

With the new lines, the earlier example walks A1 then A2, so A1's question 5 is the base and A2's part is merged into it, whatever the insertion order was. With pages "A10", "A2", "A1" and "B1" inserted in that order, GroupPages("") yields A1, A2, A10, B1, and GroupCodes() yields "A", "B".

A test should insert "A2" before "A1" with a question split across them and check that the merged question equals the one built in sheet order. A second test should check that GroupPages("A") returns A1, A2, A10 for names inserted out of order, and that GroupPages("") includes every group with A before B. A third should check that a page named just "A" comes after the numbered A pages.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Answer-sheet template layout: its pages keyed by page name ("A1", "A2"...), the first
-    /// letter of a name being the group code. Stored as JSON in Template.Context.
+    /// letter of a name being the group code and the number after it the page's place in the group.
+    /// Stored as JSON in Template.Context.
     /// </summary>
     public class Paper
     {
@@ -23,6 +24,31 @@
 
         /// <summary>Sheets per batch read from a folder.</summary>
         public int Count { get; set; } = 1;
+
+        /// <summary>The distinct group codes (first letters of the page names), in order.</summary>
+        public List<string> GroupCodes()
+        {
+            return Pages.Values
+                .Where(x => !string.IsNullOrEmpty(x.Name))
+                .Select(x => GroupCode(x.Name))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pages of a group in sheet order: by page number, so "A2" comes before "A10" whatever
+        /// order the pages were added in. An empty group code takes the pages of every group.
+        /// </summary>
+        public List<Page> GroupPages(string groupCode)
+        {
+            return Pages.Values
+                .Where(x => x.Name != null && x.Name.StartsWith(groupCode, StringComparison.Ordinal))
+                .OrderBy(x => GroupCode(x.Name), StringComparer.Ordinal)
+                .ThenBy(x => PageNumber(x.Name))
+                .ThenBy(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+        }
 
         public Dictionary<int, Question> AllObjectiveQuestion(string groupCode)
         {
@@ -52,11 +78,14 @@
                 graph.Visible = VisibleTypes.Contains(graph.Type);
         }
 
-        /// <summary>The questions of the group's pages by number; parts on several pages are merged.</summary>
+        /// <summary>
+        /// The questions of the group's pages by number; parts on several pages are merged in sheet
+        /// order, the part on the earliest page being the one the others are merged into.
+        /// </summary>
         private Dictionary<int, Question> Collect(string groupCode, Func<Page, Dictionary<int, Question>> select)
         {
             var all = new Dictionary<int, Question>();
-            foreach (var page in Pages.Values.Where(x => x.Name != null && x.Name.StartsWith(groupCode)))
+            foreach (var page in GroupPages(groupCode))
             {
                 foreach (var pair in select(page))
                 {
@@ -68,5 +97,17 @@
             }
             return all.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
         }
+
+        /// <summary>The group code of a page name: its first letter, or empty for an empty name.</summary>
+        private static string GroupCode(string name)
+        {
+            return name.Length > 0 ? name.Substring(0, 1) : "";
+        }
+
+        /// <summary>The number after the group letter of a page name; names without one sort last.</summary>
+        private static int PageNumber(string name)
+        {
+            return name.Length > 1 && int.TryParse(name.Substring(1), out var number) ? number : int.MaxValue;
+        }
     }
 }
